The outpatient registration dialog leaves no trace of what happens in it. When a chronic-disease or non-local specific-disease registration is refused, or goes through with an unexpected diagnosis, nothing records why. We cannot tell how many approved diseases were loaded, whether the approval combo was enabled for the chosen category, which approved disease was picked, or which check failed. Each of these steps should write a short diagnostic line tagged with the outpatient number. A failed or odd registration could then be followed from the trace output, with no change to how the dialog behaves or what it returns.

This dialog builds on the shared registration dialog. It adds one thing, the approved-disease combo `cmbDiagnoseApprove`. For the two approval categories, 门诊慢性病 and 异地特定病种门诊, that combo takes over from the ordinary diagnosis. The switch runs through `IsApproveKind()`, which the selection property, `SetEnabled` and `Valid` all consult. The logic is compact, but it fails silently. `Valid` writes a message into `err` and returns -1. `SetEnabled` flips `Enabled` and says nothing. The `DiagnoseListApprove` setter fills the combo and discards any sign of how many items arrived.

The hard questions come afterwards, from a registration that went wrong. The approved-disease list may have come back null or empty. The combo may have stayed disabled because the category was not yet one of the two approval codes. The diagnosis handed to the medicare side may have come from the approval combo or from the base diagnosis. The dialog keeps no record, so none of this can be answered from the code's output. The only evidence left is the message box that the caller probably shows from `err`.

The file already reaches for the base class and standard types by full name, as `System.Collections.ArrayList` shows. No logger of the framework is used anywhere in these lines, and I will not guess at one. `System.Diagnostics.Trace` is in the standard library, it is compiled into release builds when TRACE is defined, which is the usual project default, and its output goes to whatever listeners the host configures. I will call it by full name, as the file does with `ArrayList`. That needs no new `using`, and it avoids any chance of `System.Diagnostics` colliding with names under the `SyleLor.Process` namespace.

To keep the lines uniform I will add two small private helpers to the 方法 region. One writes a line prefixed with `[门诊登记信息]` and the outpatient number, under the category "frmRegInfo". `DiagnoseListApprove` can be set before any patient is shown, so `this.Patient` may still be null there; the helper then writes "(无患者)" instead of dereferencing it. The other helper turns a `NeuObject` into "ID/Name", or into "(未选择)" when it is null. A null item is a normal state for both the approval combo and the base diagnosis, so it must not throw.

The setter becomes a block. It still calls `SetItems` first, so filling, clearing the selection and refreshing enablement happen exactly as before. Only then does it trace the item count, with null counted as 0. A null list gives "加载审批病种 0 项". A three-item list gives "加载审批病种 3 项". The existing comment above the setter stays true.

`ShowPatient` keeps its three assignments and then traces the registered department from `lblDept.Text`. The outpatient number is already in the prefix, so this line marks where each patient's registration begins in the trace. The existing comment says the reset of the approval choice runs while isSetting is true. Tracing does not touch that.

In `SetEnabled`, I evaluate `IsApproveKind()` once into a local. That is needed because the same value both sets `Enabled` and picks the trace text. The call is still made after `base.SetEnabled()`, so its ordering comment still holds. The lines read "审批病种可选（慢特病类别）" or "审批病种不可选". This method probably runs on every category change and on every list load, so the trace can be chatty here. That is acceptable for a listener-controlled channel. It is also the exact fact needed when the combo was unexpectedly disabled.

`Valid` is where the outcome of registration is decided, so it gets the most attention. The early approval check traces "校验未通过：" plus the same `err` text before it focuses the combo and returns -1. The return value and the message do not change. The call to `base.Valid(ref err)` goes into a local. On -1 it traces the base's `err`. Otherwise it traces "校验通过，诊断：" with the described `SelectedInDiagnose`. That last call goes through the override, so for approval categories it shows the approved disease and for other categories the base diagnosis. It shows which source was actually used. The getter only reads the selection, so calling it once more has no side effects. If the base leaves `err` null on failure, string concatenation still yields a valid line. The method still returns exactly what the base returned.

Take an example. The category is 门诊慢性病, nothing is chosen in the approval combo, and the outpatient number is, say, 0001. Today `Valid` returns -1 with `err` = "请选择审批病种！" and leaves no other record. Afterwards it returns the same -1 and the same text, and the trace also holds "[门诊登记信息][0001] 校验未通过：请选择审批病种！". Now pick approved disease ID M01, name 高血压, and validate again. The return value is whatever the base returns. If that is success, the trace adds "校验通过，诊断：M01/高血压".

The change handler traces the new approval selection before it calls `OnSelectItemChanaged`. A subscriber that throws therefore cannot hide the choice that triggered it. I keep the comment about the InDiagnose kind directly above that call. The handler probably also fires when `ShowPatient` resets the index to -1 during setting, and the base likely suppresses only the outward event. The trace will then show "(未选择)" at patient load, which is accurate and harmless.

I leave `SelectedInDiagnose` itself untouched. It is a getter that bindings and the base may call repeatedly, and tracing there would flood the output. `Valid` already reports the value that matters. I also extend the header comment, so the file's description mentions the trace output. Nothing public changes: names, return values, messages, focus behaviour and the constructor stay as they are. A test should pin down that `Valid` returns -1 with "请选择审批病种！" for an approval category with no selection, as before. It should check that a trace listener receives a line containing that text and the outpatient number. It should also check that setting `DiagnoseListApprove` to null before any patient is shown neither throws nor skips the trace.

@@ -3,7 +3,9 @@
  * category codes and adds an approved-disease combo. For the outpatient chronic-disease and
  * non-local specific-disease categories, that combo replaces the diagnosis in the selection
  * property, in enablement and in validation. Its changes raise the base event with the InDiagnose
- * kind.
+ * kind. Loading the approved diseases, the enablement of the approval combo, its selection and
+ * the validation result are also written to System.Diagnostics.Trace with the outpatient number,
+ * so a refused or unexpected registration can be followed afterwards.
  */
 using System;
 using Neusoft.FrameWork.Models;
@@ -37,7 +39,11 @@
         {
             // Goes through the base SetItems, so the list is filled without raising the selection
             // event, the selection is cleared and enablement is refreshed.
-            set { this.SetItems(this.cmbDiagnoseApprove, value); }
+            set
+            {
+                this.SetItems(this.cmbDiagnoseApprove, value);
+                this.WriteTrace(string.Format("加载审批病种 {0} 项", value == null ? 0 : value.Count));
+            }
         }
 
         /// <summary>
@@ -64,6 +70,7 @@
             // ShowPatient runs inside ClearShow while isSetting is true, so clearing the approval
             // choice raises no event.
             this.cmbDiagnoseApprove.SelectedIndex = -1;
+            this.WriteTrace(string.Format("显示患者，挂号科室：{0}", this.lblDept.Text));
         }
 
         /// <summary>
@@ -85,7 +92,9 @@
             base.SetEnabled();
             // Runs after the base settings, so the approval combo is enabled only for the two
             // approval categories.
-            this.cmbDiagnoseApprove.Enabled = this.IsApproveKind();
+            bool approveKind = this.IsApproveKind();
+            this.cmbDiagnoseApprove.Enabled = approveKind;
+            this.WriteTrace(approveKind ? "审批病种可选（慢特病类别）" : "审批病种不可选");
         }
 
         /// <summary>
@@ -101,10 +110,41 @@
             if (this.IsApproveKind() && this.cmbDiagnoseApprove.SelectedItem == null)
             {
                 err = "请选择审批病种！";
+                this.WriteTrace("校验未通过：" + err);
                 this.cmbDiagnoseApprove.Focus();
                 return -1;
             }
-            return base.Valid(ref err);
+            int ret = base.Valid(ref err);
+            if (ret == -1)
+            {
+                this.WriteTrace("校验未通过：" + err);
+            }
+            else
+            {
+                this.WriteTrace("校验通过，诊断：" + DescribeItem(this.SelectedInDiagnose));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 写跟踪日志（门诊医保登记），带门诊号
+        /// </summary>
+        /// <param name="message">日志内容</param>
+        private void WriteTrace(string message)
+        {
+            // The approved-disease list may be loaded before any patient is shown.
+            string patientNO = this.Patient == null ? "(无患者)" : this.Patient.ID;
+            System.Diagnostics.Trace.WriteLine(string.Format("[门诊登记信息][{0}] {1}", patientNO, message), "frmRegInfo");
+        }
+
+        /// <summary>
+        /// 项目的日志描述：编码/名称，未选择时为“(未选择)”
+        /// </summary>
+        /// <param name="item">项目，可为null</param>
+        /// <returns>描述文字</returns>
+        private static string DescribeItem(NeuObject item)
+        {
+            return item == null ? "(未选择)" : string.Format("{0}/{1}", item.ID, item.Name);
         }
 
         #endregion
@@ -113,6 +153,8 @@
 
         private void cmbDiagnoseApprove_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Traced before the event, so a failing subscriber cannot hide the choice.
+            this.WriteTrace("审批病种选择变更：" + DescribeItem(this.cmbDiagnoseApprove.SelectedItem));
             // Reported with the same InDiagnose kind as cmbDiagnose, so subscribers see both
             // combos as the diagnosis.
             this.OnSelectItemChanaged(this.cmbDiagnoseApprove, EnumSelectItem.InDiagnose);
